When a send-fee preview fails, it often gives the wrong reason. Someone who enters a good destination but no amount, or a zero amount, is told to enter both. An unrecognized destination gets the same prompt. A blank message from the wallet service or the address check shows as an empty error, and a bad on-chain address is only checked after the wallet API has been obtained. Each failure should state its own cause, still as a 400. The debug log outcome should also separate amount problems and abandoned requests from other failures.

The fee preview is something a person watches while filling in a send form, so its error text is most of its value when no fee can be shown. I start from the guard that follows the resolver call. It joins three conditions with "or": the resolution is not valid, AmountSat is not greater than zero, or Kind is Unknown. All three share one outcome, invalid_destination, and one response: the resolver's ValidationError, or a prompt to enter a destination and an amount.

That prompt is only right when nothing useful has been entered. The guard tests the amount and the kind separately from IsValid, so it clearly expects a resolution that is valid and yet has no usable amount or no known kind. In those cases ValidationError is probably null, since the resolver sees nothing wrong, and the person is told to enter things they have already entered.

Take a destination the resolver accepts, with amountSat=0 carried through as AmountSat 0. Under the present lines IsValid is true, `0 is not > 0` is true, and the answer is "Enter a destination and an amount to see the fee." with outcome invalid_destination. Both fields are filled in, so the text is wrong and the log blames the destination. Under the new lines the first two checks pass, the amount check catches it, and the answer is "The amount must be greater than zero." with outcome invalid_amount.

If the same destination comes without an amount and AmountSat is null, the new answer is "Enter an amount to see the fee." I keep null and non-positive apart because they ask for different things: one field is empty, the other holds a value that cannot be sent. Whether the resolver passes a zero through or turns it into null or a validation error is its own business. Each of those results gets a sensible text, because a ValidationError that has text still wins in every branch.

The order of the split matters. Validity comes first, then the kind, then the amount. If a destination is not recognized and the amount is missing too, asking for the amount would send the person to fix the wrong field first. Putting the amount last also keeps the comment just below it literally true, because the check right above `resolved.AmountSat!.Value` is now the one that guarantees a positive value.

For an Unknown kind on an otherwise valid resolution, I look at the raw destination. If it is blank, the general prompt is still the best text, so it stays. If something was typed, the answer becomes "The destination is not recognized." The outcome remains invalid_destination in both cases, since that name is accurate there.

The second cause is the use of `??` for fallbacks. It only reacts to null. If the fee endpoint answers with an error whose message is an empty string, apiErr is "" and the response carries error "", although "Could not estimate the fee." stands right beside it. The Lightning branch has the same expression on lnApiErr, and the address check has it on addressError. ValidationError in the first guard is treated the same way.

I want one rule for all of these: use the message if it has text, otherwise use the fallback. Repeating an IsNullOrWhiteSpace conditional in every response would be noisy and easy to miss in the next branch someone writes, so a small private static helper is justified. It takes the message and the fallback and returns one of them unchanged, with no trimming. With apiErr set to "" the result is "Could not estimate the fee."; with apiErr set to "amount too small" the result is still that text. UIBarkController is a partial class, so I still have to check that no other part declares a member called FeePreviewMessage.

The third cause is order. The API set is obtained through `_apiFactory.GetApisAsync` before the on-chain branch normalizes the address. The normalization needs only resolved.Destination and settings?.Network, nothing from the API set. If obtaining the API set fails, which probably can happen when the wallet service is not reachable, a mistyped address surfaces as that failure and the parser's explanation is never given.

So the address check moves ahead of GetApisAsync. For an on-chain destination meant for another network, the present lines first obtain the API set and only then return the parser's text. The new lines return that text, with the same invalid_address outcome, without touching the factory. A good address goes on as before, and the same normalized value reaches SendOnchainFeeAsync.

The normalized address then has to outlive the check, so it becomes a nullable local that starts as null and is filled only for the Onchain kind. The later branch can test that local instead of the kind. Any on-chain send that gets that far has a non-null address, and no other kind ever sets one, so the two tests select the same requests and no null-forgiving operator is needed. Moving the whole on-chain branch above the factory call would also work, but it would need a second GetApisAsync call just for that branch.

The last piece is the log. The catch-all marks every exception as outcome error. The fee calls receive RequestAborted, so when a browser drops a preview, perhaps because the amount changed while the person was typing, the resulting OperationCanceledException is recorded as an error of the preview. That is the same wrong-reason problem, only in the log.

A catch clause ahead of the general one, filtered on `RequestAborted.IsCancellationRequested`, records canceled instead. The filter is important: an HTTP client timeout can also surface as a cancellation, and that is a real failure which should stay under error. The exception is still kept for the type name and rethrown, so whatever handles it further out sees what it sees today. I do not swallow it, because returning a result to a client that has gone gains nothing and would change behavior outside the preview.

Tests should pin the reason for each path. A valid destination with a null amount and one with a zero amount should give their two texts and invalid_amount. A valid resolution of Unknown kind should give the unrecognized text when something was typed and the prompt when the destination is blank. An on-chain address the parser rejects should return 400 with the API factory never called, which is the check most likely to catch a later reordering.

For the service side, a 400 response with an empty message should yield "Could not estimate the fee." for both on-chain and Lightning, and a message with text should pass through untouched. One more test should cancel the request token and expect the canceled outcome with the exception still propagating, next to a cancellation without an aborted request that stays error. Every refusal here remains a BadRequest with an error property, so a page that reads that property keeps working and simply shows a better sentence.

@@ -1,8 +1,9 @@
 /*
  * Provides two store-scoped GET actions of the Bark controller: a JSON fee preview for a send and
  * the setup page. PreviewSendFee checks setup through RequireSetupAsync and reads the store
- * settings for the network. It then resolves the destination and amount and branches on the
- * resolved kind, calling the store's API set from _apiFactory. Every path sets an outcome string
+ * settings for the network. It then resolves the destination and amount, and rejects bad input
+ * with a reason of its own before it asks _apiFactory for the store's API set. After that it
+ * branches on the resolved kind and calls that API set. Every path sets an outcome string
  * that the finally block logs at debug level, together with the elapsed time. Setup redirects once
  * setup is complete, and otherwise reuses saved endpoints only for server admins or when the
  * endpoints were approved.
@@ -63,19 +64,67 @@
                 amountSat,
                 "ark",
                 settings?.Network);
-            // Rejects an invalid resolution, an amount that is missing or not positive (for
-            // example amountSat=0) and an unknown kind.
-            if (resolved is not { IsValid: true } ||
-                resolved.AmountSat is not > 0 ||
-                resolved.Kind == BarkSendDestinationKind.Unknown)
+            // Each failed check answers with its own reason. The resolver's message is preferred
+            // whenever it has text. An invalid resolution without one gets the general prompt.
+            if (resolved is not { IsValid: true })
             {
                 outcome = "invalid_destination";
-                return BadRequest(new { error = resolved.ValidationError ?? "Enter a destination and an amount to see the fee." });
+                return BadRequest(new
+                {
+                    error = FeePreviewMessage(
+                        resolved.ValidationError,
+                        "Enter a destination and an amount to see the fee.")
+                });
+            }
+
+            // A destination that was typed but has no known kind is reported as such. A blank one
+            // still gets the general prompt.
+            if (resolved.Kind == BarkSendDestinationKind.Unknown)
+            {
+                outcome = "invalid_destination";
+                return BadRequest(new
+                {
+                    error = FeePreviewMessage(
+                        resolved.ValidationError,
+                        string.IsNullOrWhiteSpace(destination)
+                            ? "Enter a destination and an amount to see the fee."
+                            : "The destination is not recognized.")
+                });
+            }
+
+            // The destination is usable here, so only the amount is left to complain about. It is
+            // either missing or not positive (for example amountSat=0).
+            if (resolved.AmountSat is not > 0)
+            {
+                outcome = "invalid_amount";
+                return BadRequest(new
+                {
+                    error = FeePreviewMessage(
+                        resolved.ValidationError,
+                        resolved.AmountSat is null
+                            ? "Enter an amount to see the fee."
+                            : "The amount must be greater than zero.")
+                });
             }
 
             // The check above guarantees AmountSat holds a positive value here.
             var amount = resolved.AmountSat!.Value;
             var kind = resolved.Kind.ToString();
+
+            // Normalizes an on-chain address against the store network. This needs no API, so it
+            // runs first and a bad address is reported even when the API set is unavailable. A
+            // parse failure or a null address returns the parser's message, or a fallback message
+            // when the parser gives none.
+            string? onchainAddress = null;
+            if (resolved.Kind == BarkSendDestinationKind.Onchain)
+            {
+                if (!BarkOnchainAddressParser.TryNormalize(resolved.Destination, settings?.Network, out onchainAddress, out var addressError) ||
+                    onchainAddress is null)
+                {
+                    outcome = "invalid_address";
+                    return BadRequest(new { error = FeePreviewMessage(addressError, "Destination address is required.") });
+                }
+            }
 
             using var apis = await _apiFactory.GetApisAsync(storeId);
             // Ark sends skip the fee API. The reported fee is 0 and the gross amount equals the
@@ -101,19 +150,10 @@
                 });
             }
 
-            if (resolved.Kind == BarkSendDestinationKind.Onchain)
-            {
-                // Normalizes the address against the store network. A parse failure or a null
-                // address returns the parser's message, or a fallback message when the parser
-                // gives none.
-                if (!BarkOnchainAddressParser.TryNormalize(resolved.Destination, settings?.Network, out var address, out var addressError) ||
-                    address is null)
-                {
-                    outcome = "invalid_address";
-                    return BadRequest(new { error = addressError ?? "Destination address is required." });
-                }
-
-                var feeApiResponse = await apis.Fees.SendOnchainFeeAsync(amount, address, RequestAborted);
+            // Only an on-chain send has a normalized address, and it was checked above.
+            if (onchainAddress is not null)
+            {
+                var feeApiResponse = await apis.Fees.SendOnchainFeeAsync(amount, onchainAddress, RequestAborted);
                 FeeEstimateResponse? est = null;
                 string? apiErr = null;
                 // When the call does not succeed, a message is taken only from a 400 or 500
@@ -129,7 +169,7 @@
                 if (est is null)
                 {
                     outcome = "api_error";
-                    return BadRequest(new { error = apiErr ?? "Could not estimate the fee." });
+                    return BadRequest(new { error = FeePreviewMessage(apiErr, "Could not estimate the fee.") });
                 }
 
                 // Here willSelfSpendRound is true when the estimate lists at least one spent VTXO.
@@ -157,7 +197,7 @@
             if (lnEst is null)
             {
                 outcome = "api_error";
-                return BadRequest(new { error = lnApiErr ?? "Could not estimate the fee." });
+                return BadRequest(new { error = FeePreviewMessage(lnApiErr, "Could not estimate the fee.") });
             }
 
             return Ok(new
@@ -167,6 +207,14 @@
                 grossAmountSat = lnEst.GrossAmountSat,
                 willSelfSpendRound = lnEst.VtxosSpent is { Count: > 0 }
             });
+        }
+        catch (OperationCanceledException ex) when (RequestAborted.IsCancellationRequested)
+        {
+            // The client dropped the request, which is no failure of the preview. A cancellation
+            // with any other cause, such as a timeout, is still logged as an error below.
+            outcome = "canceled";
+            error = ex;
+            throw;
         }
         catch (Exception ex)
         {
@@ -188,6 +236,13 @@
                 sw.ElapsedMilliseconds,
                 error?.GetType().Name);
         }
+    }
+
+    // Picks the text for a failed fee preview. A blank message counts as missing, so the response
+    // never carries an empty error.
+    private static string FeePreviewMessage(string? message, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(message) ? fallback : message;
     }
 
     [HttpGet("setup")]
